The endless track only grows by one row per frame. If the player covers more than one tile in a single frame, for example at high spin speed or after a frame hitch, the track lags behind and the player can run past the last spawned row. It then takes several frames for the track to catch up.

Colour zones have a related gap. A stretch the player crosses without ever being matched keeps its entry forever, and its zone is never cleaned up.

The track should catch up fully in the frame it falls behind. Zones the player has already passed should be cleared, and the furthest one reached should apply.

Today Update checks once per frame whether the player's z minus safeZone is beyond spawnZ - tilesNumber * tileLength. If it is, it spawns exactly one row and its walls, advances spawnZ by one tile and deletes the oldest row. The comment above that check even says that at most one row is added per frame. The threshold only moves by tileLength per row, so a player who moves more than one tile in a frame stays ahead of it. The track then catches up one row per frame while the player may already be standing past the last row.

From the state Start leaves behind, spawnZ is 625 and the threshold is 0. Suppose the player jumps from z 40 to z 200 in one frame. The present code spawns one row, leaving spawnZ at 650 and the threshold at 25. The player is still 125 units ahead, so the next five frames each add one more row. With a loop that keeps spawning while the condition holds, the same frame adds six rows. spawnZ ends at 775, the threshold is 150, and 200 - 50 > 150 is false, so the loop stops. Each pass runs SpawnTile, SpawnWall, DeleteTiles and DeleteWallBricks together, so the tile and wall lists stay at tilesNumber entries throughout.

The loop terminates because each pass raises spawnZ by tileLength, but only if tileLength is positive. If tileLength were zero or negative the threshold would never move and the frame would hang. The old single if merely spawned and dropped a row every frame in that case. I guard the loop with tileLength > 0, so such a value adds no rows instead of freezing. A lane width that small is not a realistic setting anyway.

I considered fast-forwarding spawnZ past rows that would be spawned and destroyed within the same frame after a very large jump. That would skip the rows that register colour zone keys, so the stretch the player lands in could lose its zone. Spawning every row keeps every key registered, and the cost only appears in extreme cases, so I keep the plain loop.

The zone handling needs attention for the same kind of jump. It computes the stretch start for the player's z and, if exactly that key is in activeColorZones, calls ChangeZone and removes it. Any earlier key the player skipped over is never matched again and stays in the dictionary forever.

Take a player holding still around z 370: spawnZ settles at 950, and keys 375 and 750 are registered. Now the player jumps to z 800 in one frame. zoneIndex is 32 / 15 = 2, so the lookup key is 750. The present code fires 750 and leaves 375 behind for good. The new code collects every key at or below 750, which is both 375 and 750. It applies the zone of the largest, 750, and removes both. Key 1125, which the catch-up loop also registers, lies ahead and stays.

With the loop, the current stretch's row is always spawned before the zone check runs, so its key is present. In normal play only the current key is ever at or below zoneKey, so the result is identical: one ChangeZone on first entering each stretch. Negative z behaves as before. Between -375 and 0, zoneIndex truncates to 0 and key 0 matches. Below that, zoneKey is negative and nothing qualifies. The try/catch around the old lookup can go, because the new code only indexes keys it just read from the dictionary.

I reuse one scratch list held in a field and cleared each frame. Enumerating Keys and removing afterwards avoids mutating the dictionary while iterating it, and reusing the list avoids an allocation every frame.

The header comment and the Update comment both describe one row per frame, so both have to be corrected. Tests could pin down several things. A single large move should leave spawnZ at the first multiple of tileLength that satisfies the threshold, and the tile lists should still hold tilesNumber rows. After a jump across two stretch starts, the zone should be the later one's and both keys should be gone. A player moving less than a tile per frame should see exactly the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds an endless three-lane track of tile rows flanked by wall pieces, keeping 25 rows alive.
- * Start lays rows from z 0, the first 10 without opponents. Update adds a row at spawnZ and drops
- * the oldest once the player passes a threshold. Every 15th row gets coloured spotlights, and
+ * Start lays rows from z 0, the first 10 without opponents. Update adds rows at spawnZ and drops
+ * the oldest until the player is back behind a threshold, however far the player moved in one
+ * frame. Every 15th row gets coloured spotlights, and
  * their colour becomes the player's zone when the player enters that stretch. Other rows may carry
  * up to two opponents, spaced by the player's speed.
  */
@@ -28,6 +29,10 @@
     /// Keys are row z values, multiples of 375 with the defaults.
     /// </summary>
     private Dictionary<int, SceneControls.Zone> activeColorZones;
+    /// <summary>
+    /// Scratch list for the zone keys the player has reached, cleared and reused every frame.
+    /// </summary>
+    private readonly List<int> reachedZoneKeys = new List<int>();
     private List<GameObject> eastWall, westWall;
     private float wallX, wallY, wallWidth, wallHeight;
     private int laneSize;
@@ -72,8 +77,11 @@
     void Update()
     {
         // After Start, spawnZ is 625, so the first new row comes once the player passes z 50; each
-        // added row moves the threshold 25 further, and at most one row is added per frame.
-        if (playerTransform.position.z - safeZone > (spawnZ - tilesNumber * tileLength)){
+        // added row moves the threshold 25 further. Rows keep coming in the same frame until the
+        // player is back behind the threshold, so a player who covers several tiles in one frame
+        // never runs off the end of the track. A tileLength that is not positive would never move
+        // the threshold, so no rows are added then.
+        while (tileLength > 0 && playerTransform.position.z - safeZone > (spawnZ - tilesNumber * tileLength)){
             SpawnTile();
             SpawnWall();
             spawnZ += tileLength;
@@ -83,15 +91,26 @@
         // Maps z to its 15-row stretch and that stretch's starting z: z 400 is row 16, stretch 1,
         // key 375.
         int zoneIndex = (int)(playerTransform.position.z / tileLength) / (colorZoneSpacing + 1);
-        try{
-            if(activeColorZones.ContainsKey(zoneIndex * (int) tileLength * (colorZoneSpacing + 1))){
-                SceneControls.ChangeZone(activeColorZones[zoneIndex * (int) tileLength * (colorZoneSpacing + 1)]);
-                // Removing the key makes each zone change fire once, on first entering its
-                // stretch.
-                activeColorZones.Remove(zoneIndex * (int) tileLength * (colorZoneSpacing + 1));
+        int zoneKey = zoneIndex * (int) tileLength * (colorZoneSpacing + 1);
+        // Every key at or below the current stretch has been reached. Usually that is only the
+        // current stretch, but a player who crosses whole stretches in one frame leaves earlier
+        // keys behind; they are dropped too, and only the furthest one sets the zone.
+        reachedZoneKeys.Clear();
+        foreach (int key in activeColorZones.Keys){
+            if (key <= zoneKey)
+                reachedZoneKeys.Add(key);
+        }
+        if (reachedZoneKeys.Count > 0){
+            int latestKey = reachedZoneKeys[0];
+            foreach (int key in reachedZoneKeys){
+                if (key > latestKey)
+                    latestKey = key;
             }
-        }catch (KeyNotFoundException){
-
+            SceneControls.ChangeZone(activeColorZones[latestKey]);
+            // Removing the keys makes each zone change fire once, on first entering its
+            // stretch.
+            foreach (int key in reachedZoneKeys)
+                activeColorZones.Remove(key);
         }
     }
 
